Once the gain-science animation starts, nothing can cut it short. A normal run holds the duel for 3.5 seconds and a replay run for 2.5 seconds, every time a science is gained, which drags for players who have seen it before. The code that starts the animation should be able to end it immediately at any moment, and to ask whether it is still running. Ending it early must leave no icons or panel on screen and must still report the finish exactly once. Animations that are left alone should look and time as they do now.

Play hands AnimStart to the borrowed MonoBehaviour and throws away what StartCoroutine returns. From then on nobody holds a handle on the run. The only thing that moves it forward is its own sequence of timed waits, and the only sign that it is over is OnAnimFinish at the bottom of the coroutine. That is the whole cause of the problem: the class can start the animation and report its end, but it has no way to bring the end forward.

The cost is easy to read off the timing comment. With move_time at 1 the waits add up to 1 + 1.5 + 1, so 3.5 seconds; in PLAY_VEDIO mode move_time is 0.5 and the total is 2.5. Duel_Game sets eventAnimFinish to OnGainNewScienceAnimFinish before calling Play, so the duel probably does not continue until that callback arrives. Each gained science therefore costs the full wait.

I want two public members. Skip ends a running animation at once, and IsPlaying says whether there is one. The second matters because whoever handles a tap has to decide whether that tap belongs to the animation or to the board underneath. Skip alone would be safe to call at any time, but it would not answer that question.

A shorter move_time is the other approach the code suggests, since replay mode already halves it. That does not meet the need: it is read when the run starts, so it cannot react to a player who loses patience midway, and it leaves the 1.5 second wait alone. Polling for input inside the coroutine is possible too, but it would tie this class to one input gesture and change what existing runs do on a tap. I prefer to leave the decision with the owner of the animation.

The state I need is just the Coroutine returned by StartCoroutine. It is set in Play and cleared at the end, so a null handle means nothing is running and no separate flag can drift away from it. There is one ordering concern: StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without waiting would clear the handle first and then have it assigned afterwards. AnimStart always waits before it finishes, so that cannot happen, and I note it in a comment because a later change to the waits could break it.

Skip has to undo whatever stage the run has reached. Stopping the coroutine comes first, otherwise it wakes after its current wait and carries on with icons that are gone. The panel comes next. A full run hides it only before the fly-out, so a skip during the first two waits would leave it on screen; in the last stage it is hidden already and setting it inactive again does nothing.

The icons need more care than the present loop gives them. That loop simply destroys each object, which is reasonable when the last wait has run out, but on a skip the tweens may be halfway through. The fade targets the Image, while the move and the scale target the transform, so I kill both targets before destroying the object. Otherwise DOTween would keep driving components that no longer exist.

There is also a hole in the array early on. It is sized by every science with a positive count, the new one included, and the new icon is placed only later. With two such sciences there are two slots, and during the first wait slot 0 holds an icon while slot 1 is null. A cleanup that asked slot 1 for its Image would throw, so the loop passes over empty slots. On a full run every slot should be filled by then and the check makes no difference.

Both endings then go through one private method, FinishAnim, which clears the handle, removes the icons and calls OnAnimFinish. I clear the handle before the event goes out on purpose: if a subscriber calls Skip from its callback, it finds nothing running and returns, so the finish is not reported twice. OnAnimFinish itself stays public and keeps its check for a subscriber.

Take a normal run where the player taps 2 seconds in, during the 1.5 second wait. Today nothing reacts, and the callback comes after the full 3.5 seconds. With the new code IsPlaying returns true, Skip stops the coroutine, hides the panel, kills the fade, destroys the icons, and the callback runs inside that same call. If the tap comes at 4 seconds instead, the handle is already null, IsPlaying returns false and Skip does nothing. A run nobody skips still waits 3.5 seconds and ends with the same callback.

Existing callers need no change to keep working, because the constructor, the event and Play keep their signatures. To make use of the new ability, Duel_Game has to keep a reference to the animation beyond the place that starts it and route a tap or button to it; that wiring belongs there. The one thing it should know is that a skipped finish arrives synchronously, within the call to Skip, rather than later from the coroutine. Each animation object is started once in the usage I know of, so I leave overlapping calls to Play on one object as they are.

A play-mode test should skip once in each of the three waits and check that the panel is inactive, that no icons remain on the canvas after the frame ends, and that the subscriber is called exactly once. The first wait deserves its own case because of the empty slot. Further cases should call Skip before Play, twice in a row, and from inside the subscriber, expecting no extra callback. A last one should let a run finish untouched and check that IsPlaying is false by the time the callback runs.

@@ -5,6 +5,8 @@
  * paces every step with timed waits, keeping the icons in imageScienceObjects between steps. Slots
  * come from content_self when the player is the local player and from content_oppo otherwise.
  * OnAnimFinish runs at the very end and raises eventAnimFinish only when there is a subscriber.
+ * Skip ends a running animation at once: the coroutine stops, the panel is hidden, the icons are
+ * destroyed together with their tweens, and the end is reported through OnAnimFinish as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
     private int newScienceID;
     private GameObject panelGainScienceObject;
     private GameObject[] imageScienceObjects;
+    // Handle of the running AnimStart. It is null before Play and again once the animation has
+    // ended, so it also tells whether the animation is running.
+    private Coroutine animCoroutine;
 
     // ---------------------------------------------------------
     // Constructor
@@ -42,15 +47,38 @@
 
     public void Play()
     {
-        monoBehaviour.StartCoroutine(AnimStart());
+        // AnimStart always waits at least once before it finishes, so the handle is stored here
+        // before FinishAnim can clear it.
+        animCoroutine = monoBehaviour.StartCoroutine(AnimStart());
+    }
+    // True from Play until the animation has run to its end or has been skipped. It is already
+    // false when eventAnimFinish is raised.
+    public bool IsPlaying()
+    {
+        return animCoroutine != null;
+    }
+    // Ends the running animation at once and raises eventAnimFinish within this call. Does nothing
+    // before Play, after the animation has ended, or when it has been skipped already.
+    public void Skip()
+    {
+        if (!IsPlaying())
+        {
+            return;
+        }
+        // Otherwise the coroutine would wake up after its wait and go on with destroyed icons.
+        monoBehaviour.StopCoroutine(animCoroutine);
+        // A full run hides the panel only before the fly-out, so a skip during the first two waits
+        // has to do it here. During the fly-out it is hidden already and this changes nothing.
+        panelGainScienceObject.SetActive(false);
+        FinishAnim();
     }
     IEnumerator AnimStart()
     {
         // ---------------------------------------------------------
 
         float move_time = 1f;
-        // Replay mode halves the move time. A normal run waits 1 + 1.5 + 1 = 3.5 seconds in total,
-        // while a PLAY_VEDIO run waits 0.5 + 1.5 + 0.5 = 2.5 seconds.
+        // Replay mode halves the move time. Unless it is skipped, a normal run waits 1 + 1.5 + 1 =
+        // 3.5 seconds in total, while a PLAY_VEDIO run waits 0.5 + 1.5 + 0.5 = 2.5 seconds.
         if (Duel_Game.runMode == Duel_RunMode.PLAY_VEDIO)
         {
             move_time = 0.5f;
@@ -60,7 +88,8 @@
         panelGainScienceObject.SetActive(true);
         int imageScienceTotal = 0;
         // The array is sized by every science with a positive count, including the new one,
-        // because the new icon goes into the last slot after this loop.
+        // because the new icon goes into the last slot after this loop. That slot stays null until
+        // the first wait is over, which ClearScienceObjects has to allow for when skipping.
         foreach (int scienceID in playerInfo.ownScience.Keys)
         {
             if (playerInfo.ownScience[scienceID] > 0)
@@ -137,11 +166,32 @@
         }
         yield return new WaitForSeconds(move_time);
 
+        FinishAnim();
+    }
+    // Common end of a full run and of a skipped one.
+    private void FinishAnim()
+    {
+        // Cleared before the event goes out, so that a subscriber calling Skip does not end the
+        // same animation a second time.
+        animCoroutine = null;
+        ClearScienceObjects();
+        OnAnimFinish();
+    }
+    // Destroys the icons created so far, together with the tweens that still run on them.
+    private void ClearScienceObjects()
+    {
         foreach (GameObject imageScienceObject in imageScienceObjects)
         {
+            // The slot of the new science is still empty during the first wait.
+            if (imageScienceObject == null)
+            {
+                continue;
+            }
+            // The fade runs on the Image, while the move and the scale run on the transform.
+            imageScienceObject.GetComponent<Image>().DOKill();
+            imageScienceObject.transform.DOKill();
             MonoBehaviour.Destroy(imageScienceObject);
         }
-        OnAnimFinish();
     }
     public void OnAnimFinish()
     {
